Swirl monster markers flicker when the camera rests near one of their zoom limits. A tiny drift across flod 150 hides and shows the whole marker, and the same drift across 220 swaps far icon and player info back and forth. We want a marker to settle. It should still hide below 150 and fall back to the far icon below 220, but once below, it should return only when the camera has risen clearly past the limit: 3 above for visibility, 5 for player info. A freshly spawned or reused marker must still follow the plain limits.

The marker makes two zoom decisions in LodUpdate. The first compares newLod.flod with k_HideLod, which is 150, and calls SetInLodView with false below it and true otherwise. The second compares newLod.flod with a literal 220 and picks between player info and the far icon. Both are gated by CameraUtils.Instance.IsLodChanged for the same value, or by isNeedUpdateOnce, so that the work happens only when something has changed.

The weakness is that each limit is a single number used in both directions. IsLodChanged takes the old and new lod plus the threshold, so it probably reports whether the threshold lies between the two. If so, every small move over the line counts as a change, however short it is. Nothing here remembers that the marker switched a moment ago, and nothing asks the camera to move decisively before it switches back.

Take a visible marker and a camera that reads flod 149.5, 150.5, 149.5, 150.5 over four passes. Assuming IsLodChanged reports each crossing, the present code calls SetInLodView with false, true, false, true. The player sees a marker blinking under a nearly still camera. At the other limit, 219, 221, 219 gives the far icon, then player info, then the far icon again, which looks just as restless.

The remedy is hysteresis: the limit for going down and the limit for coming back up should differ. I want the gap on the upper side only. The comment above the first check says the marker is hidden for the Map screen, and other world objects probably switch at the same 150, so leaving the marker visible down to 147 could put it on top of things it is meant to make way for. Coming back slightly late is the milder fault.

So going down stays exactly where it is: a marker that is above hides as soon as flod is less than 150, and the far icon takes over as soon as flod is less than 220. Only the return moves. A hidden marker comes back at 153, and player info comes back at 225. The margins are 3 and 5, both near two percent of their limit, which should absorb drift without making a deliberate zoom feel late.

Hysteresis needs memory, and oldLod is the wrong kind. It tells me where the camera was on the previous pass, not which side this marker last settled on. At flod 151, with 150.5 before it, the marker may rightly be hidden or shown depending on how it got there. So each decision keeps its own remembered side, m_hideSide and m_infoSide, and ResolveLodSide works out the next side from the remembered one, the new lod, the threshold and the margin.

I considered keeping IsLodChanged and calling it a second time with the raised value. That gives two crossing tests per limit, and their results still have to be combined with the current state to know which one matters. Comparing the resolved side with the remembered side is simpler and answers the real question, namely whether the marker has to change. It also means a crossing missed while the component is disabled is picked up on the next enabled pass, because the comparison is with what was last applied.

A plain bool would nearly do, but it cannot say that nothing has been decided yet. Pooled markers make that case matter. If a marker is despawned while hidden and reused with the camera at 151, a remembered false would demand 153 and the marker would stay invisible for no reason the player could understand. Hence a third value, Unknown, for which ResolveLodSide uses the bare threshold with no margin. It is the first enum value, so a new instance starts there too.

OnSpawn already sets isNeedUpdateOnce so that the next pass takes every threshold branch. Resetting both sides to Unknown belongs right beside it, before enabled becomes true. The two do different jobs: the flag makes the branch run, while the reset makes the decision start fresh. I keep the flag in both conditions, so a forced pass applies the current side again even when it matches the remembered one, just as the forced pass runs both branches today.

With the new lines, the visible marker at 149.5, 150.5, 149.5, 150.5 hides on the first reading and stays hidden through the rest, since 150.5 is less than 153. One SetInLodView call replaces four. If the camera then climbs to 153 the marker returns, and it stays until flod drops below 150. For 219, 221, 219 the far icon appears once and stays, because 221 has not reached 225.

The exact values deserve care. Today a flod of exactly 150 fails the less-than test and shows the marker, and exactly 220 takes the player info branch, as the comment there says. ResolveLodSide uses greater-or-equal, so a marker that is above or undecided gets the same answer at 150 and at 220 as it does now. From below, exactly 153 and exactly 225 count as having cleared the margin.

In the second check the side is stored only inside the branch that also requires point. If the component is missing on that pass, nothing has been shown, so recording a side would claim a switch that never took place. Leaving it as it was means a later pass tries again. The first check has no such dependency and stores its side right before calling SetInLodView.

There is a cost. Between 150 and 153, a marker that has just spawned is visible while one that was hidden earlier is not, and the same split exists for player info between 220 and 225. That is inherent in remembering history, and the band is narrow. What still has to be checked is whether the camera has a fixed resting zoom inside either band; if it does, that margin should shrink. The world point setup pairs SwirlMonsterPoint with LodSwirlMonsterPoint as type arguments, and since k_HideLod keeps its name and value and the class gains only private members, that pairing is unaffected.

A test should drive LodUpdate with a sequence of lods and count the visibility switches. It should pin the drift around 150 to a single hide, the return at 153 but not at 152.9, and the hide just below 150. The 220 pair needs the same at 225. One more case covers reuse: hide a marker, despawn it, spawn it at 151 and expect it to be visible after the first pass. The header comment also needs to mention the margins, since it describes both limits as plain switches.

@@ -1,7 +1,9 @@
 /*
  * Handles the level of detail for a pooled swirl monster marker. Spawn and despawn attach and
  * detach the LodUpdate callback and toggle enabled. Each enabled pass hides the marker below flod
- * 150 and toggles far icon and player info around 220 through the ForDemoFakeBase component. It
+ * 150 and switches between far icon and player info at 220 through the ForDemoFakeBase component.
+ * Once below either value, the marker switches back only after flod has cleared a small margin
+ * above it, so a camera resting near the value does not make the marker flicker. The same pass
  * then scales the mesh from the camera scale table within bounds set by k_multiply. The
  * forced-update flag set on spawn makes the threshold branches run once after reuse.
  */
@@ -14,6 +16,28 @@
 public class LodSwirlMonsterPoint : LodControlBase
 {
     public const float k_HideLod = 150f;
+    // From this flod upwards player info is shown instead of the far icon.
+    private const float k_PlayerInfoLod = 220f;
+
+    // How far flod must rise above a threshold before a marker that was below it switches back.
+    // Going down has no margin, so the marker still makes way exactly at the threshold.
+    private const float k_HideLodMargin = 3f;
+    private const float k_PlayerInfoLodMargin = 5f;
+
+    /// <summary>
+    /// The side of a threshold the marker last settled on. Unknown means nothing has been applied
+    /// since the last spawn.
+    /// </summary>
+    private enum LodSide
+    {
+        Unknown,
+        Below,
+        Above,
+    }
+
+    private LodSide m_hideSide = LodSide.Unknown;
+    private LodSide m_infoSide = LodSide.Unknown;
+
     public const float k_ScaleOneHeight = 47;
     public const float k_CityBuildingOneHeight = 24f;
 
@@ -94,6 +118,10 @@
         // not keep stale visibility.
         isNeedUpdateOnce = true;
 
+        // The previous use of this marker must not decide which margin applies to the new one.
+        m_hideSide = LodSide.Unknown;
+        m_infoSide = LodSide.Unknown;
+
         enabled = true;
 
     }
@@ -127,6 +155,21 @@
 
 
 
+    /// <summary>
+    /// Returns the side of the threshold the marker belongs on. Only a marker that is currently
+    /// below has to clear the margin; one that is above or undecided uses the bare threshold.
+    /// </summary>
+    private static LodSide ResolveLodSide(LodSide current, LodInfo lod, float threshold, float margin)
+    {
+        float limit = threshold;
+        if (current == LodSide.Below)
+        {
+            limit += margin;
+        }
+
+        return lod.flod >= limit ? LodSide.Above : LodSide.Below;
+    }
+
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
 
     {
@@ -145,27 +188,15 @@
 
         //在Map界面隐藏
 
-        lodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod) || isNeedUpdateOnce;
-
-        if (lodChange)
-
-        {
-
-            if (newLod.flod < k_HideLod)
-
-            {
-
-                SetInLodView(false);
-
-            }
-
-            else
-
-            {
-
-                SetInLodView(true);
-
-            }
+        LodSide hideSide = ResolveLodSide(m_hideSide, newLod, k_HideLod, k_HideLodMargin);
+
+        if (hideSide != m_hideSide || isNeedUpdateOnce)
+
+        {
+
+            m_hideSide = hideSide;
+
+            SetInLodView(hideSide == LodSide.Above);
 
         }
 
@@ -194,15 +225,18 @@
 
         //近视距隐藏燃料盘和城市信息
 
-        lodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
-
-        if (lodChange && point)
-
-        {
-
-            // At a flod of exactly 220 this branch is taken, so the far icon is turned off and
-            // player info is shown.
-            if (newLod.flod >= 220f)
+        LodSide infoSide = ResolveLodSide(m_infoSide, newLod, k_PlayerInfoLod, k_PlayerInfoLodMargin);
+
+        if ((infoSide != m_infoSide || isNeedUpdateOnce) && point)
+
+        {
+
+            // Stored only when point exists, so a pass without it does not count as a switch.
+            m_infoSide = infoSide;
+
+            // Above turns the far icon off and shows player info. A flod of exactly 220 counts as
+            // above unless the marker was below, in which case it takes 220 plus the margin.
+            if (infoSide == LodSide.Above)
 
             {
 
